A GuildUpgrade asset can be set up so that it never works, and the editor says nothing about it: the only thing checked today is a missing Icon. Requirements can have empty slots or lead back to the upgrade itself. An outcome can lack the value it needs. A training upgrade can be available before the unlock that resets its gain, and a type can have no effect at all. Designers should get a clear warning naming the asset and the mistake while editing. Warnings must not block anything, and gameplay and save data must stay as they are.

The asset carries two kinds of design data that the game trusts blindly: the UpgradeRequirements array and the fields that feed its outcome. OnValidate is the place where Unity lets an asset complain about itself in the editor, and at present it looks at one thing, whether Icon is null. A missing picture is the mildest mistake a designer can make here. The ones that break progression go through in silence and only show up, if at all, during play.

Requirements come first. DoesGuildHaveNecessaryUpgrades wants the guild to own every entry. If upgrade A lists B and B lists A, neither can be owned before the other, so both stay locked. An upgrade that lists itself is the shortest form of the same mistake. Nothing in the asset hints at this, because each array looks reasonable when viewed alone.

An empty slot in the array is a different fault. The hub's ownership check compares the ID of each current upgrade with the ID of the one it is given, so a null entry means a null reference exception as soon as there is an upgrade to compare. Designers produce such slots easily, by growing the array and forgetting to fill the last element, or by deleting an asset that something else still lists.

The outcome side has an ordering trap. Researching TRAININGSGROUND_UNLOCK assigns MaxLevelTraining the value 2, while TRAININGSGROUND_UPGRADE adds LevelIncrease to whatever is there. The teamwork pair has the same shape: TEAMWOR_TRAINING_UNLOCK assigns 2 to UnlockedTeamworkSkills and TEAMWORK_TRAINING_EXPAND adds to it. The sums only come out right if the unlock happens first, and the only thing that can guarantee this order is the requirement chain of the additive upgrade.

Take a training upgrade with an Icon, a LevelIncrease of 3 and no requirements. If the unlock is researched first, the cap goes to 2 and then to 5. If the upgrade comes first, its 3 levels are added to the starting cap and the later unlock puts the cap at 2, so the gain is gone. Under the present check this asset yields no message. Under the new one it yields a single warning that it does not require an upgrade of type TRAININGSGROUND_UNLOCK. Once the unlock is in its chain, the warning stops.

I considered repairing the order at runtime instead, for instance by letting the unlock keep the larger of 2 and the current cap. That still gives the wrong number: starting from 0, upgrade then unlock would end at 3 rather than 5. Making the unlock additive would depend on the starting value in the database, and that would have to be checked first. Either route also changes results for games in progress. The order is a matter of data, so I want the data to be questioned and the effects left alone.

Both the loop and the missing unlock are questions about the whole chain, not just the direct entries. A training upgrade may require some other upgrade that in turn requires the unlock, and that is perfectly sound. So I gather every prerequisite reachable from the asset into one set and ask both questions of it. If the set contains the asset itself, there is a loop; if it contains the right unlock type, the order is safe.

The walk has to survive the very loops it looks for. An upgrade is pushed for further exploration only when it is newly added to the set, so each one is expanded at most once from there, and the walk ends even if two other upgrades require each other further down. In that case the asset being checked is not in the set, so it is not accused of requiring itself; the two upgrades in the loop report it when they are validated. With A requiring B and B requiring A, validating A collects both and warns, where today it prints nothing.

An instance created in code may not have a requirements array yet, so the walk and the slot check both accept a null array. Null entries are skipped during the walk and reported separately with their index, which tells the designer which slot to fill. I compare by object and not by ID, because two fresh assets that both have a blank ID would otherwise look like the same upgrade.

The remaining outcome fields are simple. A LevelIncrease of 0 or less never raises anything, so both additive training types warn about it. INVENTORY_UPGRADE replaces the quest inventory with the asset's Inventory, so an unassigned field would hand the hub nothing in place of what it had. For ADVENTURER_LIMIT I warn only if neither component of NewAdventurerLimit is above 0. An upgrade that raises only one of the two limits, say (5, 0), is a legitimate design and stays quiet.

Some types have no case in HandleOutCome and only get the researched flag: UPGRADE_MERCHANT_BUDGETANDTIER, MOOD_IMPROVEMENT, ASSIGNMENT_UPGRADE and INSTRUCTOR_UPGRADE. Such an upgrade could still be meant as a mere stepping stone in a requirement chain, so the message states only that HandleOutCome has no effect for the type. It is a judgement for the designer. The cost is that whoever adds a case for one of these types must also take it out of the warning, so the comment beside the switch points to the check.

Subclasses need care. The trainer upgrade overrides HandleOutCome, and the merchant and mood variants probably do as well, so a rule about what the base switch does could accuse them wrongly. I run the outcome checks only when the object's exact type is GuildUpgrade. The requirement checks run for every variant that goes through this OnValidate, since a loop or an empty slot is a mistake whatever the effect is.

The Icon warning keeps its condition and its text, and it still comes first. Everything new goes through Debug.LogWarning with the asset name in front, like the existing message, so it does not stop anyone from saving or playing. Existing assets may start producing warnings the next time the editor validates them, which is the point. One limit remains: changing another asset in the chain does not necessarily validate this one again, so a warning can appear or disappear later than the change that caused it.

Tests should pin down the chain logic above all: a self requirement, a loop over two assets, a loop further down that must not hang, and an unlock reached through an intermediate upgrade that must stay silent. Beyond that, I would cover an empty slot at index 1, a LevelIncrease of 0, the limits (0, 0) and (5, 0), and a subclass with MOOD_IMPROVEMENT that draws no outcome warning. A fully valid asset should log nothing at all.

@@ -3,8 +3,10 @@
  * chosen by UpgradeType, to the hub database or marketplace. DoesGuildHaveNecessaryUpgrades checks
  * that every listed prerequisite is already owned. Save data keeps only the ID, the research
  * length and the researched and paid flags. Loading builds a fresh instance from those and copies
- * the design-time fields from the database asset with the same ID.
+ * the design-time fields from the database asset with the same ID. OnValidate warns in the editor
+ * when the requirements or outcome fields are set up so that the upgrade cannot work as intended.
  */
+using System.Collections.Generic;
 using MyBox;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// DoesGuildHaveNecessaryUpgrades requires the guild to own each of these, and an empty array
-    /// passes.
+    /// passes. OnValidate warns about empty entries and about requirements that lead back to this
+    /// upgrade.
     /// </summary>
     public GuildUpgrade[] UpgradeRequirements;
 
@@ -101,7 +104,8 @@
         Researched = true;
         // Nothing checks whether Researched was already true, so additive cases such as PARTY_SIZE
         // (+1), EXTRA_SUPPLIES (+5) or ADVENTURER_LIMIT apply again on every call. Types without a
-        // case only get the flag.
+        // case only get the flag; ValidateOutcome lists them, so a new case here means taking its
+        // type out of that list.
         switch (UpgradeType)
         {
             case UpgradeTypes.PARTY_LEADER_RESEARCH:
@@ -138,7 +142,8 @@
                 hubManager.Database.TrainingsgroundUpgrade = true;
                 // Unlocking sets the training cap to exactly 2, and TRAININGSGROUND_UPGRADE later
                 // adds LevelIncrease to it (2 + 3 = 5). Running the unlock after an upgrade would
-                // set the cap back to 2.
+                // set the cap back to 2, so OnValidate warns about upgrades that do not require the
+                // unlock.
                 hubManager.Database.MaxLevelTraining = 2;
                 break;
             case UpgradeTypes.ALCHEMY_UPGRADE:
@@ -166,7 +171,8 @@
             case UpgradeTypes.TEAMWOR_TRAINING_UNLOCK:
                 hubManager.Database.TeamworkTrainingUpgrade = true;
                 // Sets the teamwork skill count to 2 outright, while TEAMWORK_TRAINING_EXPAND adds
-                // LevelIncrease to the current value.
+                // LevelIncrease to the current value. OnValidate checks that the expansion requires
+                // this unlock.
                 hubManager.Database.UnlockedTeamworkSkills = 2;
                 break;
             case UpgradeTypes.ENHANCE_EQUIPMENT_UPGRADE:
@@ -174,7 +180,7 @@
                 break;
             case UpgradeTypes.INVENTORY_UPGRADE:
                 // Replaces the quest inventory reference with this asset's Inventory rather than
-                // adding to it.
+                // adding to it. OnValidate warns when no Inventory is assigned.
                 hubManager.Database.QuestInventory = Inventory;
                 break;
             case UpgradeTypes.ADVENTURER_LIMIT:
@@ -271,11 +277,113 @@
     }
     private void OnValidate()
     {
-        // Editor-side check that only warns; a missing Icon does not block use of the asset.
+        // Editor-side checks that only warn; none of them blocks use of the asset.
         if (Icon == null)
         {
             Debug.LogWarning(this.name + ": Has no Icon");
         }
+
+        HashSet<GuildUpgrade> prerequisites = CollectPrerequisites();
+        ValidateRequirements(prerequisites);
+        // Subclasses can override HandleOutCome, so the rules of the base switch do not fit them.
+        if (GetType() == typeof(GuildUpgrade))
+        {
+            ValidateOutcome(prerequisites);
+        }
+    }
+
+    /// <summary>
+    /// Gathers direct and indirect requirements. The result contains this upgrade only if its
+    /// requirements lead back to it.
+    /// </summary>
+    private HashSet<GuildUpgrade> CollectPrerequisites()
+    {
+        HashSet<GuildUpgrade> prerequisites = new HashSet<GuildUpgrade>();
+        Stack<GuildUpgrade> open = new Stack<GuildUpgrade>();
+        open.Push(this);
+        while (open.Count > 0)
+        {
+            GuildUpgrade current = open.Pop();
+            if (current.UpgradeRequirements == null)
+            {
+                continue;
+            }
+            foreach (GuildUpgrade requirement in current.UpgradeRequirements)
+            {
+                // Add is false for an upgrade seen before, which ends the walk on circular chains.
+                if (requirement != null && prerequisites.Add(requirement))
+                {
+                    open.Push(requirement);
+                }
+            }
+        }
+        return prerequisites;
+    }
+
+    private void ValidateRequirements(HashSet<GuildUpgrade> prerequisites)
+    {
+        for (int i = 0; UpgradeRequirements != null && i < UpgradeRequirements.Length; i++)
+        {
+            if (UpgradeRequirements[i] == null)
+            {
+                Debug.LogWarning(this.name + ": Upgrade requirement " + i + " is empty");
+            }
+        }
+        if (prerequisites.Contains(this))
+        {
+            Debug.LogWarning(this.name + ": Requires itself, directly or through other upgrades");
+        }
+    }
+
+    private void ValidateOutcome(HashSet<GuildUpgrade> prerequisites)
+    {
+        switch (UpgradeType)
+        {
+            case UpgradeTypes.TRAININGSGROUND_UPGRADE:
+                ValidateLevelIncrease(prerequisites, UpgradeTypes.TRAININGSGROUND_UNLOCK);
+                break;
+            case UpgradeTypes.TEAMWORK_TRAINING_EXPAND:
+                ValidateLevelIncrease(prerequisites, UpgradeTypes.TEAMWOR_TRAINING_UNLOCK);
+                break;
+            case UpgradeTypes.INVENTORY_UPGRADE:
+                if (Inventory == null)
+                {
+                    Debug.LogWarning(this.name + ": Has no Inventory");
+                }
+                break;
+            case UpgradeTypes.ADVENTURER_LIMIT:
+                // Raising only one of the two limits is fine.
+                if (NewAdventurerLimit.x <= 0 && NewAdventurerLimit.y <= 0)
+                {
+                    Debug.LogWarning(this.name + ": NewAdventurerLimit raises neither limit");
+                }
+                break;
+            case UpgradeTypes.UPGRADE_MERCHANT_BUDGETANDTIER:
+            case UpgradeTypes.MOOD_IMPROVEMENT:
+            case UpgradeTypes.ASSIGNMENT_UPGRADE:
+            case UpgradeTypes.INSTRUCTOR_UPGRADE:
+                Debug.LogWarning(this.name + ": HandleOutCome has no effect for type " + UpgradeType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The unlock sets the level outright, so it has to come before any upgrade that adds to it.
+    /// </summary>
+    private void ValidateLevelIncrease(HashSet<GuildUpgrade> prerequisites, UpgradeTypes unlockType)
+    {
+        if (LevelIncrease <= 0)
+        {
+            Debug.LogWarning(this.name + ": LevelIncrease is not above 0");
+        }
+        foreach (GuildUpgrade prerequisite in prerequisites)
+        {
+            if (prerequisite.UpgradeType == unlockType)
+            {
+                return;
+            }
+        }
+        Debug.LogWarning(this.name + ": Does not require an upgrade of type " + unlockType + ", which resets the level when researched later");
     }
 
 }
